An opened bundle, along with its serialized file, stays loaded until the whole SourceBundles object is disposed. A long setup run therefore keeps holding files it has finished with. Callers should be able to let go of one bundle early, leave the others usable, and reopen it later.

The only way to free anything today is Dispose, which calls UnloadAll on the manager and clears the cached bundles. The summary on _manager says the same: one manager owns every loaded bundle and assets file, and Dispose releases them all. The build pipeline keeps one SourceBundles in a field for its work, so a bundle read once at the start remains open, with its parsed data, until the end. Nothing in Dispose can be narrowed to a single path.

I want a Release method that takes the same relative path as the readers. Disposing and recreating the whole object would also free the memory, but it throws away every other bundle and invalidates objects still in use. Unloading through the manager without touching the caches is worse, because a later request would get back a closed instance. So the cache entries and the manager's copy have to go together, and a later request then loads the file afresh.

The awkward case is spelling. The caches are keyed by the path as the caller wrote it, so on Windows "sub/out.bundle" and "sub\out.bundle" can be two keys for one file. Removing only the key passed in would leave the other one pointing at an unloaded bundle. I therefore compare the resolved BundlePath of every key, ignoring case, and drop all matches from both dictionaries before unloading the instance once. I expect the manager to return one instance for the same full path, which makes a single unload enough; that is worth checking against the library version in use. Keys are collected first because a dictionary should not be modified while it is enumerated.

With "sub/out.bundle" and "sub/other.bundle" loaded, the only option now is Dispose, which drops both. Release("sub/out.bundle") returns true and leaves the other cached; calling it again returns false, since no key matches. A path outside the root is still refused by BundlePath. Objects already taken from the released bundle must not be used afterwards, so the summary has to say that, and the one on _manager needs to mention the second way out. A test should read an asset, release the bundle, read the same bytes again, and cover both spellings on Windows.

@@ -22,8 +22,8 @@
         public string Root { get; }
 
         /// <summary>
-        /// This one manager owns every loaded bundle and assets file, and Dispose releases them all
-        /// through it.
+        /// This one manager owns every loaded bundle and assets file. Release unloads a single
+        /// bundle through it, and Dispose unloads whatever is left.
         /// </summary>
         private readonly AssetsManager _manager = new AssetsManager();
         /// <summary>
@@ -190,6 +190,31 @@
             }
         }
 
+        /// <summary>Unloads one bundle and its serialized file; a later request opens it again.
+        /// Objects read from it earlier must not be used afterwards. Returns false if the bundle
+        /// was not loaded.</summary>
+        public bool Release(string relative)
+        {
+            var path = BundlePath(relative);
+            BundleFileInstance instance = null;
+            // Several spellings of the path may be cached for the same file, so all of them go.
+            var keys = new List<string>();
+            foreach (var entry in _bundles)
+            {
+                if (!string.Equals(BundlePath(entry.Key), path, StringComparison.OrdinalIgnoreCase)) continue;
+                keys.Add(entry.Key);
+                instance = entry.Value;
+            }
+            if (instance == null) return false;
+            foreach (var key in keys)
+            {
+                _bundles.Remove(key);
+                _files.Remove(key);
+            }
+            _manager.UnloadBundleFile(instance);
+            return true;
+        }
+
         public void Dispose()
         {
             _manager.UnloadAll(true);
